A pivotField element can only be created empty, and its flags must then be assigned one by one. Nothing on the class says whether it ended up with any flag, so code that wants to avoid attaching a meaningless element has to test each one itself. Let callers supply both optional flags at creation and ask whether either is present. Existing creation must keep working.

The only constructor here takes no arguments and has an empty body, so a new PivotField starts with no flags from its own code. A caller then sets Ignore, whose setter writes slot 1 of Attributes, and FillDownLabels separately. Because the getter simply casts what is in the slot, an attribute that was never set most likely reads as null, and a caller who wants to know whether the element says anything has to repeat a null test per flag. That knowledge belongs with the class that owns the two flags.

I add a second constructor that takes both flags, and a HasPivotFlags property that answers the question. The constructor parameters are BoolValue and not bool, since a plain bool cannot express "leave this out", and absent is different from present and false. It assigns through the existing properties, so the slot numbers are not repeated in another place. A null argument is skipped instead of being assigned, which means the constructor does not rely on how Attributes treats a null being stored.

The parameterless constructor has to stay exactly as it is. Existing callers use it, and generic creation code such as cloning probably needs it too. With two required parameters on the new one, new PivotField() still has only one possible match. I avoid a name like HasFlags without a qualifier because it could be mistaken for a question about Office versions; HasPivotFlags follows the wording of the element itself. It considers the two flags only, and its remarks say that child elements are not looked at.

Take a caller holding a BoolValue that means false for ignore and nothing for fillDownLabels. Today that is new PivotField() followed by an assignment to Ignore, and then two null tests to decide whether to attach the element. With the change, new PivotField(null, ignore) leaves FillDownLabels untouched, Ignore returns the same object that was passed in, and HasPivotFlags is true, because a flag written as false is still written. With new PivotField(null, null) neither assignment runs and HasPivotFlags is false, the same answer as for new PivotField(). The property never reads the boolean inside, so a BoolValue object that carries no value yet also counts as present; I accept that, since the question is about presence.

Tests should cover the four combinations of null and non-null arguments, checking both properties and HasPivotFlags each time, with at least one case where the supplied value is false. Another should set Ignore after plain construction and see HasPivotFlags turn true, which shows that the answer is computed on each read and not fixed at creation. One thing still has to be checked: that the base class has Attributes ready by the time this constructor body runs. It probably does, as base construction finishes first, and any test passing a non-null flag would expose it.

@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether at least one of the two flags is present. A flag that is
+    /// present with the value false counts; one that was never set does not.
+    /// </summary>
+    /// <remarks>
+    /// Only fillDownLabels and ignore are looked at. Child elements are not.
+    /// </remarks>
+    public bool HasPivotFlags {
+        get { return this.FillDownLabels != null || this.Ignore != null; }
+    }
+
+    /// <summary>
     /// Gets the local name of this element.
     /// </summary>
     public override string LocalName {
@@ -89,4 +100,21 @@
     /// </summary>
     public PivotField() {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PivotField"/> class with the given flags.
+    /// </summary>
+    /// <param name="fillDownLabels">
+    /// The fill down labels attribute, or null to leave it unset.</param>
+    /// <param name="ignore">
+    /// The ignore attribute, or null to leave it unset.</param>
+    public PivotField(BoolValue fillDownLabels, BoolValue ignore) {
+        // Absent and false are different things, so null is never stored as a value.
+        if (fillDownLabels != null) {
+            this.FillDownLabels = fillDownLabels;
+        }
+        if (ignore != null) {
+            this.Ignore = ignore;
+        }
+    }
 }
